A provider that copies the design name notices a target that already exists. One whose template fixes the name never does, so transforming the same design again puts a second identically named child under the parent. When names are copied, a child with the raw design spelling can also win over one that already has the corrected name. Existing targets should be recognised by the name the new entity would get, wherever that name comes from, with the raw spelling only as second choice. Providers that give no name must keep creating. The reusing provider should also resolve the parent and search only once per entity.

The existence check and the creation step disagree about what the new entity is called. When an entity is created, its name can come from two places: the design entity, corrected for the target language when myCopyName is true, or a $name entry in the template table. The check in checkExistance only knows the first source. Everything it compares sits behind an if on myCopyName, so with that flag false it walks all the children, computes names for each of them, and returns null every time.

That matters because transforming a design to source is something people do more than once. The first run with a fixed template name creates the child. On the second run nothing recognises that child, and createSCIChildEntity is asked for another one with the same class and the same name.

Take a provider built with creation type "Image Node", the property "$name" with value "Logo", and copyName false, and a design entity called Banner. Suppose the parent already has an "Image Node" child named Logo. Under the present lines checkExistance returns null, and a second Logo is requested. Under the new lines the name to look for is Logo, the existing child is returned, and the base createSingleEntity reports it through printMessageEntityExists and returns null, just as it does today for copied names.

The second weakness concerns order. With copied names, a child matches if it carries either the raw design name or the corrected one, and the first such child with the right $registrationClass is returned. Suppose the design name is "Total Sum", its corrected form is "Total_Sum", and the parent has two children of the right class in the order "Total Sum", "Total_Sum". Today the first is returned, although the second has exactly the name a new entity would get. Under the new lines the loop remembers the first raw match, keeps going, and returns the second. If only "Total Sum" is there, it is still returned after the loop.

For the base class this preference makes no visible difference, since any match leads to null. For IgnoreExistanceEntityProvider it does, because the returned child is mapped to the design entity like a new one. Mapping to the child that already has the proper target name is the better answer, and falling back to the raw spelling keeps the matches found today.

I put the name decision into one private method, getTargetName. It returns the corrected design name when names are copied, and otherwise the template's $name. A null template value means that the value is taken from the design entity through processPropertyValue, so the method follows that rule too. Without a $name entry it returns null, and checkExistance stops there. Providers that leave naming to someone else therefore go on creating every time, which is the only sensible outcome when there is no name to compare.

An empty template name also counts as no name for matching. An empty string identifies nothing, and treating it as a key would make any unnamed sibling of the same class block creation. The creation path still hands the empty value on, because it reads the resolved property table and not this method. For copied names I leave the empty case alone: an empty design name is compared with the children as it is today.

I considered building the complete property table first and letting the check read $name from it. That would be shorter, but every template property would then be resolved even when a match means nothing is created. ParametrizedEntityProvider overrides processPropertyValue, and I do not want the search to run its conversions for unrelated properties. With getTargetName, at most the single $name value is resolved an extra time. That override probably only reads and converts, but it is worth confirming.

Template names are matched exactly as written and are not passed through Utils.correctName. The creation code does not correct them either, so correcting them only in the search would bring back the same disagreement in another form. The raw design spelling is likewise a second choice only when names are copied. A provider with a fixed name must not match a child just because that child happens to share the design entity's name.

The reusing provider has a related awkwardness. After its own check finds nothing, it calls base.createSingleEntity, which resolves the parent and runs checkExistance all over again; its comment says as much. I move the creation half of the base method into a protected createNewEntity that takes the resolved parent. The base method calls it once its check comes back empty, and IgnoreExistanceEntityProvider does the same. The parent is then looked up once and the children are searched once.

With that in place, the branch on myForceCreateNewEntity in that createSingleEntity is no longer needed, because the checkExistance override already returns null when new entities are forced. One straight path covers both modes: search, create if nothing is found, otherwise print the message if asked and return the child. The Pattern provider, which is registered with forcing on, still creates every time. A missing parent still returns null there without a log line.

Compatibility rests mostly on the signatures. checkExistance, createSingleEntity, processPropertyValue and getCreationType keep theirs, so the subclasses that override or call them still fit. Matching still takes its type from getCreationType, and creation still uses myCreationType; I do not touch that difference here. The registration class is still read only after a name has matched, so children with other names are not asked for it.

The wider matching is a deliberate change in results, and it has one consequence to watch. Two design entities that share a parent and a fixed template name now give one target, and the second is reported as existing. Copied names already behave that way. If some provider uses a fixed name for members that may legitimately be overloaded, its own checkExistance has to tell them apart. ParametrizedEntityProvider probably does this on top of the base result, and that needs checking, along with its handling of the preferred child.

Tests should pin down the Logo case, with one child after two runs and an empty table from the second. They should cover a template $name with a null value, a provider without any name and one with an empty template name, where the last two create on every run. For copied names, both child orders of "Total Sum" and "Total_Sum" should give the corrected one, and the raw one alone should still match. For the reusing provider, a counting creator should see one getSCIParent call for each new entity, and forcing should create even beside a match.

@@ -2,7 +2,8 @@
  * Creates one target (SCI) entity for a design entity under the parent the creator resolves,
  * seeded with template properties and optionally the design entity's name corrected for the target
  * language. The result is a table from the design entity to the new entity, empty when nothing was
- * created. Before creating, it looks for a same-named child of the same registration class. The
+ * created. Before creating, it looks for a child of the same registration class that already has
+ * the name the new entity would get, whether that name is copied or fixed by the template. The
  * base class then reports the match and creates nothing. The subclass can instead reuse the match
  * or skip the check entirely.
  */
@@ -20,7 +21,8 @@
         protected string myCreationType;
 
         /// <summary>
-        /// When false, no $name is set and existing children are never detected as matches.
+        /// When false, only a $name in the template names the new entity. Without one, existing
+        /// children are never detected as matches.
         /// </summary>
         protected bool myCopyName; 
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Property name to value; a null value means "take it from the design entity" at creation
-        /// time via processPropertyValue.
+        /// time via processPropertyValue. Unless names are copied, a $name entry is also the name
+        /// by which existing children are matched.
         /// </summary>
         private Hashtable myTemplateProperties;
         public SimpleEntityProvider(
@@ -85,35 +88,72 @@
             return designEntity.getPropertyValue(propertyName);
         }
 
+        /// <summary>
+        /// The name by which an existing target is recognised, which is the one a new entity would
+        /// get. Null when the provider gives no name; an empty template name counts as none.
+        /// </summary>
+        private string getTargetName(Entity designEntity, ISCICreator creator)
+        {
+            if (myCopyName)
+            {
+                return Utils.correctName(
+                    designEntity,
+                    designEntity.getPropertyValue("$name"),
+                    false,
+                    creator.getTargetLanguage()
+                );
+            }
+            if (!myTemplateProperties.ContainsKey("$name"))
+            {
+                return null;
+            }
+            string templateName = myTemplateProperties["$name"] as string;
+            if (templateName == null)
+            {
+                templateName = processPropertyValue(designEntity, "$name");
+            }
+            return templateName == "" ? null : templateName;
+        }
+
         protected virtual Entity checkExistance(Entity designEntity, Entity sciParent, ISCICreator creator) 
         {
+            string targetName = getTargetName(designEntity, creator);
+            if (targetName == null)
+            {
+                return null;
+            }
+            // A copied name may also be present in its raw design spelling. A template name has
+            // no second spelling.
+            string designName = myCopyName ? designEntity.getPropertyValue("$name") : null;
+            Entity designNameMatch = null;
             EntityEnumeration sciChildren = sciParent.childEntities();
 
             while (sciChildren.hasMoreElements()) 
             {
                 Entity entity = sciChildren.next(); 
-                string designName = designEntity.getPropertyValue("$name");
-                // Matching accepts either the raw design name or its language-corrected form. For
-                // example, a design name that correctName alters still matches a child carrying
-                // either spelling.
-                string designCorrectedName = 
-                        Utils.correctName(designEntity, designName, false, creator.getTargetLanguage());
-                string scoCorrectedName = entity.getPropertyValue("$name");
-
-                if (myCopyName) 
-                {
-                    if (designName.Equals(scoCorrectedName) || designCorrectedName.Equals(scoCorrectedName))
+                string childName = entity.getPropertyValue("$name");
+                bool hasTargetName = targetName.Equals(childName);
+                bool hasDesignName = designName != null && designName.Equals(childName);
+
+                if (hasTargetName || hasDesignName)
+                {
+                    // The type comes from getCreationType, so subclasses overriding it change
+                    // which children count as matches but not what is created.
+                    if (entity.getPropertyValue("$registrationClass").Equals(getCreationType(designEntity)))
                     {
-                        // The type comes from getCreationType, so subclasses overriding it change
-                        // which children count as matches but not what is created.
-                        if (entity.getPropertyValue("$registrationClass").Equals(getCreationType(designEntity)))
+                        if (hasTargetName)
                         {
                             return entity;
                         }
+                        // Only a second choice: a later child may have the target name itself.
+                        if (designNameMatch == null)
+                        {
+                            designNameMatch = entity;
+                        }
                     }
                 }
             }
-            return null;
+            return designNameMatch;
         }
 
         protected virtual Entity createSingleEntity(Entity designEntity, ISCICreator creator)
@@ -130,38 +170,39 @@
                     // entity is not mapped to the design entity.
                     return null;
                 }
-                Hashtable templateProperties = new Hashtable();
-                IDictionaryEnumerator  proportiesEnum = myTemplateProperties.GetEnumerator();
-                while (proportiesEnum.MoveNext())
-                {
-                    DictionaryEntry entry = (DictionaryEntry)proportiesEnum.Current;
-                    // Built per call so values read from this design entity are not stored back
-                    // into the shared template table.
-                    templateProperties[entry.Key] = entry.Value != null ? entry.Value : 
-                        processPropertyValue(designEntity, entry.Key as string);
-                }
-
-                if (myCopyName) 
-                {
-                    // Set after the template values, so a copied name overrides any $name given in
-                    // the template.
-                    templateProperties["$name"] = Utils.correctName(
-                        designEntity, 
-                        designEntity.getPropertyValue("$name"), 
-                        false,
-                        creator.getTargetLanguage()
-                    );
-                }
-
-                return creator.createSCIChildEntity(
-                    myCreationType,
-                    sciParent,
-                    templateProperties,
-                    templateProperties["$name"] as string
-                );
+                return createNewEntity(designEntity, sciParent, creator);
             }
             GlobalLog.Instance.Trace(5, "Info", MessageId.Log_Subsystem, this, "Parent was not created.", null);
             return null;
+        }
+
+        /// <summary>
+        /// Creates the entity under an already resolved parent, without looking for a match.
+        /// </summary>
+        protected Entity createNewEntity(Entity designEntity, Entity sciParent, ISCICreator creator)
+        {
+            // Built per call so values read from this design entity are not stored back into the
+            // shared template table.
+            Hashtable templateProperties = new Hashtable();
+            foreach (DictionaryEntry entry in myTemplateProperties)
+            {
+                templateProperties[entry.Key] = entry.Value != null ? entry.Value :
+                    processPropertyValue(designEntity, entry.Key as string);
+            }
+
+            if (myCopyName)
+            {
+                // Set after the template values, so a copied name overrides any $name given in
+                // the template.
+                templateProperties["$name"] = getTargetName(designEntity, creator);
+            }
+
+            return creator.createSCIChildEntity(
+                myCreationType,
+                sciParent,
+                templateProperties,
+                templateProperties["$name"] as string
+            );
         }
 
         protected virtual string getCreationType(Entity designEntity)
@@ -174,7 +215,7 @@
     /// Variant that always copies names and, instead of skipping existing targets, returns the
     /// matching child so it is mapped like a new one. With forceCreateNewEntity the existence check
     /// is bypassed and a new entity is always created. printDiagnostics only controls the "exists"
-    /// message.
+    /// message. A child with the corrected name is reused before one with the raw design name.
     /// </summary>
     internal class IgnoreExistanceEntityProvider : SimpleEntityProvider
     {
@@ -191,35 +232,24 @@
             Entity sciParent = creator.getSCIParent(designEntity);
             if (sciParent != null)
             {
-                if (!myForceCreateNewEntity) 
-                {
-                    Entity existed = checkExistance(designEntity,sciParent, creator);
-                    if (existed != null && myPrintDiagnostics) 
-                    {
-                        Diagnostic.Instance.printMessageEntityExists(designEntity, myCreationType, sciParent);
-                    }
-                    if (existed == null) 
-                    {
-                        // The base method checks existence again; that second check also finds
-                        // nothing here, so it goes on to create.
-                        return base.createSingleEntity(designEntity,creator);
-                    } 
-                    else 
-                    {
-                        return existed;
-                    }
-                }
-                else 
-                {
-                    return base.createSingleEntity(designEntity, creator);
-                }
+                // Always null when new entities are forced.
+                Entity existed = checkExistance(designEntity, sciParent, creator);
+                if (existed == null)
+                {
+                    return createNewEntity(designEntity, sciParent, creator);
+                }
+                if (myPrintDiagnostics)
+                {
+                    Diagnostic.Instance.printMessageEntityExists(designEntity, myCreationType, sciParent);
+                }
+                return existed;
             }
             // Unlike the base class, a missing parent returns null without writing the log line.
             return null;
         }
 
         /// <summary>
-        /// Also makes the base createSingleEntity skip its own check when new entities are forced.
+        /// Finds nothing when new entities are forced, so createSingleEntity always creates.
         /// </summary>
         protected override Entity checkExistance(Entity designEntity, Entity sciParent, ISCICreator creator) 
         {
